The month amount converter takes the month as a number or as text, but the text only works when it holds digits. Binding it to a month label such as "Mar" or "March" quietly shows January's amount, which looks plausible and is wrong. Month names, full or abbreviated, in the binding culture or in English, should select their own month. Numbers and unrecognised text should behave as they do today.

The converter reads the month from the second bound value. An int is used directly, and everything else that is IConvertible goes through System.Convert.ToInt32 with the binding culture, where a bare catch sets the month to 1. A string is IConvertible, so a month label takes that path, fails to convert and ends up as January. The class summary says the second value is a month number, int or string, so a label is outside the stated contract. Still, the result is a real figure from the wrong column, and nothing on screen hints at the mistake.

Take "Mar" under an English culture. Today ToInt32 throws, the catch sets month to 1, and the cell shows January's amount. With name matching in front of the conversion, "Mar" matches the third abbreviated name and month becomes 3. The text "3" matches no English month name, so it still reaches ToInt32 and gives 3 as before. "abc" matches nothing either, and still falls back to January through the catch.

I put the lookup in a small private helper and try it only for strings, between the int branch and the general conversion. Handling names inside the catch would also work, but every label would then cost an exception on each binding refresh, and the meaning would hide in an error path. Parsing the label as a date is looser than I want, since it could accept text that is not a month name at all. Comparing against the twelve full and twelve abbreviated names is strict and easy to read.

The binding culture's names are checked first, then the invariant English ones, so a label written in English in markup works on a device set to another language, and a word that exists in both resolves in the user's own language. I get the format through DateTimeFormatInfo.GetInstance, which accepts a null culture just as ToInt32 does, so a direct call without a culture does not start to throw. Matching trims surrounding spaces and ignores case, but uses ordinal comparison, so a label must otherwise be spelled as the culture spells it, including any dot in an abbreviation. For a culture whose default calendar is not Gregorian, the position in that calendar's list decides the month; I accept that, as such a label has no exact counterpart among January to December.

The class name has to stay, because the budget view holds "MonthAmountMultiConverter" as a key, probably to look up the converter as a resource. The summary and the comment on the fallback both need to mention names. Tests should pin "Mar", "march" and " March " to March's amount, a French "mars" under fr-FR, an English name under that same culture, and then the unchanged cases: the int 3, the text "3", "13" giving zero, and "abc" and null giving January.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A single readable multi-binding converter that extracts the amount for a month from a BudgetItemEntity.
-/// Values[0] should bind to Source (the BudgetItemEntity). Values[1] should bind to the month number (int or string).
+/// Values[0] should bind to Source (the BudgetItemEntity). Values[1] should bind to the month number (int or string)
+/// or to a month name, full or abbreviated, in the binding culture or in English.
 /// This is more readable than 12 single-value converters bound to different indices.
 /// </summary>
 public sealed class MonthAmountMultiConverter : IMultiValueConverter
@@ -37,9 +38,14 @@
         {
             month = iVal;
         }
+        else if (monthObj is string text && TryParseMonthName(text, culture, out var namedMonth))
+        {
+            month = namedMonth;
+        }
         else if (monthObj is IConvertible conv)
         {
-            // Conversion uses the binding culture; text like "abc" falls back to January, while
+            // Conversion uses the binding culture; text that is no month name and no number,
+            // like "abc", falls back to January, while
             // "13" parses and maps to zero below.
             try { month = System.Convert.ToInt32(conv, culture); } catch { month = 1; }
         }
@@ -70,4 +76,29 @@
     {
         return Array.Empty<object?>();
     }
+
+    /// <summary>
+    /// Matches full and abbreviated month names, ignoring case and surrounding spaces.
+    /// The binding culture's names win over the invariant (English) ones.
+    /// </summary>
+    private static bool TryParseMonthName(string text, CultureInfo culture, out int month)
+    {
+        var name = text.Trim();
+        var formats = new[] { DateTimeFormatInfo.GetInstance(culture), DateTimeFormatInfo.InvariantInfo };
+
+        foreach (var format in formats)
+        {
+            for (month = 1; month <= 12; month++)
+            {
+                if (string.Equals(name, format.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, format.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        month = 0;
+        return false;
+    }
 }
